Every time the guild lobby opens, the detail panel jumps back to the first guild in the list. A player who was reading about a guild further down, and then left the page, has to find it again, and pressing apply before noticing targets the wrong guild. When the page is shown again, it should come back to the guild that was last on display, with up-to-date details and the list scrolled so that its row is in view. If no guild has been viewed yet, or that guild is no longer listed, the first guild should appear as it does today.

Each time the page is shown, Show takes a fresh list from guildListModel, calls ShowGuildList, and then calls ShowGuildLobbyInfo. For a non-empty list that last method ends by calling ShowGuildInfo with _guildlist[0], whatever the player was looking at before. The Chinese comment above the call says as much: every opening shows the first guild by default. That is reasonable for a first visit but awkward on a later one, because leaving and returning to this page discards the guild the player had picked.

The consequence goes beyond lost reading position. The apply button sends _guildDetailData.nGuildId, and ShowGuildInfo is what sets that field. So a reopened page silently changes the target of an application to the first guild. A player who picked a guild, went elsewhere and came back to apply has to notice that the panel has changed.

The information needed is already there. _guildDetailData holds the guild last put in the panel, and a row click goes through ShowGuildInfo on this view, so the field follows the player's choice. Nothing in Show resets it before ShowGuildLobbyInfo runs. I therefore don't need a second field for a remembered id, which would only have to be kept in step with this one. This does rest on the same view object serving successive shows, which the header's description of a growing row pool supports. If a new view were built, the field would be null and the first guild would appear.

I can't simply hand the old object back to ShowGuildInfo. The list has just been reloaded, so the stored object may carry an outdated power or announcement, and the guild may be gone altogether. Instead I look for an entry in the new list with the same nGuildId and pass that entry on. Matching by id rather than by reference also works if the model builds new objects on each load, and I don't have to know whether it does. A small method returns the position, or -1 when nothing has been shown or nothing matches.

Another way would be to let Show take a guild through its arg parameter. That would push the job of remembering onto whoever opens the page, and arg is already forwarded to base.Show, so giving it a meaning here would need a check of every opener. Keeping the choice inside the view leaves all callers as they are: UILayer still registers the same view type, and UGUI_guildsItem still calls ShowGuildInfo with its own data.

Restoring the panel alone would leave a gap, since the matching row could sit well outside the visible part of a long list, especially if its position changed in the reload. So after a restore I also scroll. The simplest reliable rule is to map the entry's index linearly onto verticalNormalizedPosition, where 1 is the top and 0 the bottom. With rows of equal height and a view at least one row tall, that always leaves the row inside the view. Take 10 rows of 100 units in a view of 300: index 5 gives about 0.44, which moves the content up by about 389, so the row sits from about 111 to 211 within the view. I assume here that the list is vertical with uniform rows, which should be checked in the prefab.

The scroll has to come after the panels are made visible and after the rows are in place, because the content height is only right once layout has run. Canvas.ForceUpdateCanvases makes that happen at once, at a cost paid only on a reopening that restores a guild. If the content already fits the view, setting the position to anything below the top could make the list bounce, so I leave it alone. The same goes for a single entry, which would otherwise divide by zero, and for a prefab with no ScrollRect above cont_Content.

As an example, suppose the list has ids 11, 12 and 13, and the player last viewed 13. Today the next Show puts 11 in the panel, and apply sends 11. With the new behaviour the search returns 2, the fresh entry for 13 goes to the panel, and apply sends 13. If the reloaded list holds only 11 and 12, the search returns -1 and 11 is shown, exactly as now, with the scroll position untouched.

An empty list still returns early from ShowGuildLobbyInfo, before the search. The stored guild survives that, so if the guild is listed again on a later show, the page returns to it. I think that is the natural result and see no reason to clear the field. Three comments currently promise the first entry: the header, the note in the apply handler and the Chinese line. All three need to describe the new rule, or the next reader will be misled.

A test should pin down four cases: a first show picks entry 0; a second show after choosing another guild picks that guild's new data object, not the old one; a reordered list still finds it by id; and a list without it falls back to entry 0. For scrolling, it is worth checking by hand that the last guild in a long list ends fully in view at the bottom, and that a short list doesn't move.

@@ -1,8 +1,9 @@
 /*
  * Shows the guild lobby: a scrolling list of guilds and a detail panel for the chosen one, with
  * its leader and up to two vice-leaders. On Show it reloads the list from the list model and grows
- * the pool of row objects to fit. It then shows details for the first guild, or an empty state
- * when there are none. Clicking a row calls ShowGuildInfo on this view, which stores that guild as
+ * the pool of row objects to fit. It then returns to the guild that was shown last and scrolls to
+ * its row; without such a guild in the list it shows the first one, or an empty state when there
+ * are none. Clicking a row calls ShowGuildInfo on this view, which stores that guild as
  * current, and the apply and leader buttons act on that stored state. Create builds the three head
  * widgets that SetLeader later fills, so it must run first.
  */
@@ -39,6 +40,7 @@
 
         /// <summary>
         /// Guild currently in the detail panel, set by ShowGuildInfo and read by the apply button.
+        /// It is kept while the page is closed, so the next Show can return to the same guild.
         /// </summary>
         GameModel.GuildDetailData _guildDetailData;
         /// <summary>
@@ -133,8 +135,8 @@
         /// <param name="btnGo"></param>
         public override void On_ClickBtn_BTN_shenqing(UnityEngine.GameObject btnGo)
         {
-            // Applies to the guild last passed to ShowGuildInfo, which Show sets to the first list
-            // entry when the list is not empty.
+            // Applies to the guild last passed to ShowGuildInfo. When the list is not empty, Show
+            // sets it to the guild shown last, or to the first entry if that one is not listed.
             UGUI_guildLobbyCtrl.Instance.ReqC2SGuildApplyGuildRequest(_guildDetailData.nGuildId);
         }
 
@@ -177,11 +179,58 @@
             // Reloaded on every show, so changes made while the page was closed are picked up.
             _guildlist = GameModel.ModelLayer.Instance.guildListModel.GetAllGuildListData();
             // Rows must exist before ShowGuildLobbyInfo, because ShowGuildInfo marks the selected
-            // row.
+            // row and the list may be scrolled to it.
             ShowGuildList();
 
             ShowGuildLobbyInfo();
 
+        }
+
+        /// <summary>
+        /// Position in the current list of the guild that was shown last, or -1 when none has been
+        /// shown yet or it is no longer listed. Guilds are matched by id, because a reload may
+        /// bring new data objects.
+        /// </summary>
+        private int FindShownGuildIndex()
+        {
+            if (_guildDetailData == null)
+            {
+                return -1;
+            }
+
+            for (int i = 0; i < _guildlist.Count; i++)
+            {
+                if (_guildlist[i] != null && _guildlist[i].nGuildId == _guildDetailData.nGuildId)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Scrolls the list so that the given row is in view. The index is mapped linearly from
+        /// top (1) to bottom (0), which keeps a row in view as long as all rows have equal height.
+        /// </summary>
+        private void ScrollToGuild(int index)
+        {
+            ScrollRect scroll = cont_Content.transform.GetComponentInParent<ScrollRect>();
+            if (scroll == null || scroll.content == null)
+            {
+                return;
+            }
+
+            // Rows were only just shown or hidden, so the layout has to run before the content
+            // height can be trusted.
+            Canvas.ForceUpdateCanvases();
+
+            // A list that fits into the view has nothing to scroll.
+            float viewHeight = scroll.GetComponent<RectTransform>().rect.height;
+            if (_guildlist.Count < 2 || scroll.content.rect.height <= viewHeight)
+            {
+                return;
+            }
+            scroll.verticalNormalizedPosition = 1f - (float)index / (_guildlist.Count - 1);
         }
 
         private void ShowGuildLobbyInfo()
@@ -198,8 +247,17 @@
             cont_gonghuixin.Visible(true);
             cont_gonghuixinxi.Visible(true);
 
-            //每次打开协会列表，默认展示第一个协会信息
-            ShowGuildInfo(_guildlist[0]);
+            //再次打开协会列表时，继续展示上次查看的协会；没有或已不在列表中时，展示第一个协会信息
+            int index = FindShownGuildIndex();
+            if (index < 0)
+            {
+                ShowGuildInfo(_guildlist[0]);
+                return;
+            }
+
+            // The entry comes from the reloaded list, so the panel gets its current data.
+            ShowGuildInfo(_guildlist[index]);
+            ScrollToGuild(index);
 
         }
 
